The stats screen keeps adding up played, won, lost and drawn games for each AI level, but a player has no way to start the count again. The only ways out are deleting app data or switching between one- and two-player mode, which silently throws away the saved game. Add a reset option to the stats screen that asks for confirmation first, then sets every counter back to zero. It should keep any saved game intact. If nothing was stored before, it should not create a save that the resume prompt would then offer.

Today the stats screen is read-only. StatsBtnClick calls SaveGame.Instance.LoadPreviousGame(), shows statsMenu and hides the main menu. While statsMenu is active, Update calls UpdateStatsUI every frame, which copies the sixteen counters from SaveGame.Instance.currentMatchData.stats into the labels. It also recomputes the four loss counters as played minus draws plus wins. The counters only ever go up, through StatsSystemGameCount and StatsSystemResults, and StatsSystemResults finishes with SaveGame.Instance.SaveCurrentGame(). No handler in this class lowers or clears them. The stats home button just reloads the scene.

The gap is plain. Once a player has a history, for example 10 played with 2 draws and 5 wins, the screen shows 3 losses from then on. Nothing in the UI can bring those numbers back to zero. The only thing that clears stored data is the mode switch in OnePlayerBtnClick and TwoPlayerBtnClick, which calls DeletePreviousGame and takes the saved board with it. That is a side effect, not a feature a player can use on purpose.

I want a reset handler reachable from the stats screen. Because it is destructive, it goes behind a confirmation dialogue, in the same style as the other dialogues here. Those have a GameObject that is switched on and off, and button handlers that start a coroutine by name. The coroutine waits a quarter second and then hides its box, as goBackDialogueBox_OkeyButton and waitForRematchDialogueBox_OkeyButton do. The comment above those wrappers already warns that the coroutine names must stay as written. I follow the same convention so the NGUI button messages stay wired the same way.

The new public GameObject for the dialogue sits next to the other stats screen fields, so it can be assigned in the inspector beside statsMenu. InitialGameSettingsSetup already hides the two home buttons on start. I also hide the new dialogue there, so it is closed after every scene load whatever state it was saved in.

The reset button handler only opens the dialogue when statsMenu.activeSelf is true. The stats are read into currentMatchData by StatsBtnClick just before the screen opens, so confirming from anywhere else would act on whatever that object holds from the current game. The Yes wrapper stops any running copy of its coroutine before starting it, like RestartBtnClick, so a double tap clears once. The No wrapper only starts the coroutine that hides the box.

The clearing itself sits in one private method. It zeroes the played, win, loss and draw counters for the total and for Easy, Medium and Hard. That is all sixteen fields UpdateStatsUI reads. I zero the loss counters too, even though UpdateStatsUI rewrites them every frame, so the stored values stay consistent whether or not the screen is open. After a reset, the recomputation in UpdateStatsUI gives 0 minus (0 plus 0), which is 0, and the labels update on the next frame without any extra call.

The tricky part is persistence. SaveCurrentGame writes the whole currentMatchData, not just the stats. OnePlayerBtnClick and TwoPlayerBtnClick decide whether to show the resume dialogue by whether LoadPreviousGame succeeds. If the player opens stats with nothing stored and I save after clearing, I probably create a stored game out of nothing, and the next mode button would offer to resume it.

So StatsBtnClick now keeps the boolean that LoadPreviousGame returns in a private field. The reset saves only when that field is true. When a game was stored, saving after the reset writes back the same board, names and turn that were just loaded, with zeroed stats, so the saved game stays intact.

When nothing was stored, the counters are zeroed only in memory. That is enough, because StatsSystemResults is the only writer shown here and it always saves, so stats with no stored game should already be close to zero. The field is set on every StatsBtnClick and starts false after each reload of the TicTac scene. A stale value cannot carry over.

I consider putting the reset straight on the stats screen without a dialogue. It would be less code, but one mistaken tap would wipe history that cannot be recovered. Other irreversible actions in this class, such as cancelling a move send, go through a dialogue. I also consider clearing through DeletePreviousGame, which certainly empties everything. But it would also throw away a one- or two-player game in progress, which is exactly the problem I want to avoid.

Nothing else changes for callers. Func, GameController and AIPlayers use IsGameOver, IsGameModeNetworkPlay, LoadSavedNetworkGame, WinningLineAnimation and the difficulty sprites, and none of that is touched. StatsSystemResults, StatsSystemGameCount and the loss recomputation keep their behaviour. The class header comment currently says the stats screen only shows results, so I extend it to mention that the screen can clear them after a confirmation. I also reword the doc comment on StatsBtnClick to say it remembers whether a stored game was found.

Edge cases follow. Pressing No leaves every counter as it was and writes nothing. Pressing Yes while the stats show 10 played, 5 wins, 2 draws and 3 losses gives 0 in all four rows for the total and for each level after the quarter-second delay. It saves only if a stored game was loaded. Leaving the stats screen with the dialogue open reloads the scene, and InitialGameSettingsSetup hides the dialogue again. The two-player level never had per-level counters, so there is nothing extra to clear for it.

A test should open stats with a stored game, confirm the reset and check that all sixteen counters are 0 and that LoadPreviousGame still succeeds afterwards with the same board. A second test should open stats with no stored game, confirm, and check that LoadPreviousGame still reports no game. A third should press No and check that the counters are unchanged.

@@ -3,8 +3,9 @@
  * two-player and network matches. Update turns taps into board moves and flips the controller's
  * turn state. The button handlers set the menu choices on the SaveGame singleton's current or
  * multiplayer match data and start the controller. Coroutines delay dialogues and turn hand-over,
- * and record results into the stats that the stats screen shows. Most home and quit buttons reload
- * the "TicTac" scene to reset everything, so state held here lasts only for one scene load.
+ * and record results into the stats that the stats screen shows; that screen can also clear them
+ * after a confirmation. Most home and quit buttons reload the "TicTac" scene to reset everything,
+ * so state held here lasts only for one scene load.
  */
 using UnityEngine;
 using System.Collections;
@@ -134,6 +135,17 @@
 	public UILabel easyGamesDraw;
 	public UILabel mediumGamesDraw;
 	public UILabel hardGamesDraw;
+
+	/// <summary>
+	/// Confirmation dialogue shown by the stats screen's reset button; hidden on start.
+	/// </summary>
+	public GameObject ResetStatsDialogueBox;
+
+	/// <summary>
+	/// True when StatsBtnClick found a stored game, so a stats reset may be written back without
+	/// creating a new save.
+	/// </summary>
+	private bool isStatsSaved = false;
 	
 	
 	private gameCenterScript gameCenterInit;
@@ -187,6 +199,7 @@
 		
 		HomeButton_For_Game.SetActive(false);
 		HomeButton_For_NetworkGame.SetActive(false);
+		ResetStatsDialogueBox.SetActive(false);
 	}
 
 	/// <summary>
@@ -1315,11 +1328,12 @@
 	
 	/// <summary>
 	/// Loads the stored game so currentMatchData holds the saved stats before the screen opens;
-	/// UpdateStatsUI then refreshes it every frame.
+	/// UpdateStatsUI then refreshes it every frame. Whether a stored game was found is kept so a
+	/// later stats reset knows if it may save.
 	/// </summary>
 	void StatsBtnClick()
 	{
-		SaveGame.Instance.LoadPreviousGame();
+		isStatsSaved = SaveGame.Instance.LoadPreviousGame();
 		statsMenu.SetActive(true);
 		MainMenuScreen.SetActive(false);
 	}
@@ -1327,6 +1341,51 @@
 	void StatsHomeButton()
 	{
 		Application.LoadLevel("TicTac");
+	}
+	
+	/// <summary>
+	/// Opens the confirmation dialogue for clearing the stats; it only acts while the stats screen
+	/// is open, because only then does currentMatchData hold the loaded stats.
+	/// </summary>
+	void ResetStatsBtnClick()
+	{
+		if(statsMenu.activeSelf)
+		{
+			ResetStatsDialogueBox.SetActive(true);
+		}
+	}
+	
+	/// <summary>
+	/// Sets every played, win, loss and draw counter back to 0 for the total and each AI level.
+	/// The stats are written to storage only when StatsBtnClick found a stored game, so clearing
+	/// them does not create a save that the resume dialogue would then offer.
+	/// </summary>
+	void ResetStats()
+	{
+		SaveGame.Instance.currentMatchData.stats.totalGamesPlayed = 0;
+		SaveGame.Instance.currentMatchData.stats.easyGamesPlayed = 0;
+		SaveGame.Instance.currentMatchData.stats.mediumGamesPlayed = 0;
+		SaveGame.Instance.currentMatchData.stats.hardGamesPlayed = 0;
+
+		SaveGame.Instance.currentMatchData.stats.totalGamesWin = 0;
+		SaveGame.Instance.currentMatchData.stats.easyGamesWin = 0;
+		SaveGame.Instance.currentMatchData.stats.mediumGamesWin = 0;
+		SaveGame.Instance.currentMatchData.stats.hardGamesWin = 0;
+
+		SaveGame.Instance.currentMatchData.stats.totalGamesLoose = 0;
+		SaveGame.Instance.currentMatchData.stats.easyGamesLoose = 0;
+		SaveGame.Instance.currentMatchData.stats.mediumGamesLoose = 0;
+		SaveGame.Instance.currentMatchData.stats.hardGamesLoose = 0;
+
+		SaveGame.Instance.currentMatchData.stats.totalGamesDraw = 0;
+		SaveGame.Instance.currentMatchData.stats.easyGamesDraw = 0;
+		SaveGame.Instance.currentMatchData.stats.mediumGamesDraw = 0;
+		SaveGame.Instance.currentMatchData.stats.hardGamesDraw = 0;
+
+		if(isStatsSaved)
+		{
+			SaveGame.Instance.SaveCurrentGame();
+		}
 	}
 	
 	/// <summary>
@@ -1577,6 +1636,17 @@
 		StartCoroutine("waitForRematchDialogueBox_OkeyButton");
 	}
 	
+	void ResetStatsDialogueBox_YesButton()
+	{
+		StopCoroutine("resetStatsDialogueBox_YesButton");
+		StartCoroutine("resetStatsDialogueBox_YesButton");
+	}
+	
+	void ResetStatsDialogueBox_NoButton()
+	{
+		StartCoroutine("resetStatsDialogueBox_NoButton");
+	}
+	
 	/// <summary>
 	/// Leaves network mode and saves the match, then closes the dialogue and reloads the scene half
 	/// a second later.
@@ -1621,6 +1691,23 @@
 		yield return new WaitForSeconds(0.25f);
 		WaitForRematchDialogueBox.SetActive(false);
 	}
+	
+	/// <summary>
+	/// Clears the stats after the usual short delay and closes the dialogue; UpdateStatsUI shows
+	/// the zeroed counters on the next frame.
+	/// </summary>
+	IEnumerator resetStatsDialogueBox_YesButton()
+	{
+		yield return new WaitForSeconds(0.25f);
+		ResetStats();
+		ResetStatsDialogueBox.SetActive(false);
+	}
+	
+	IEnumerator resetStatsDialogueBox_NoButton()
+	{
+		yield return new WaitForSeconds(0.25f);
+		ResetStatsDialogueBox.SetActive(false);
+	}
 
 	/// <summary>
 	/// Only Stalemate, XWins and OWins are handled by the game-over coroutines; the other values
